The banner view model is harder to follow than its small job warrants. The Text getter works out the count phrase, tests for equal versions, builds both version labels with the same nested call, and picks between two sentences that take identical arguments. The open command carries its steps inline while the hide command simply names its action, and the header comment says both commands end in Seen, which is not so for opening. Simplify this so each sentence and each command can be read and changed by itself. Banner wording, command behaviour and the public members must stay exactly as they are.

The Text getter does four jobs in one body. It fetches the count phrase into n, asks DiffLabels.SameVersion whether both sides carry one version, builds o and nw for the older and newer side, and then chooses between diff.banner.down and diff.banner. None of it is wrong, but a reader has to hold three short locals in mind to see that there are only two shapes of sentence: one that names a single version, and one that names two.

The duplication sits in the second shape. Both labels come from the same nesting, Tight around DiffLabels.Label with all and Loc.I.Lang, differing only in Diff.Older or Diff.Newer. If someone adjusts how a side is named, say by dropping Tight or passing another language, they must do it twice, and a miss would leave the two halves of one sentence formatted differently. The two Loc.F calls below repeat the pattern: the arguments o, nw, n are identical and only the key differs.

I want Text to be just the decision, with the two shapes as private properties beside it. SameText holds the single-version sentence and ChangeText the two-version one, where Diff.Down now picks only the key and the arguments are written once. Side does the label formatting for either end of the diff, and Count gives the count phrase a name instead of n. The smaller option is to keep the getter and add only a label helper, but that leaves the branching and the count in one body, which is half of what makes it slow to read.

Side takes a SnapshotInfo. The sides are handed to DiffLabels.Label together with all, and all is a list of SnapshotInfo, so that is probably the declared type of Diff.Older and Diff.Newer; the compiler settles it at once. Likewise Count is declared as string, which fits a phrase that goes into Loc.F but rests on what Fmt.CountOf returns. Neither helper is public, so nothing outside the class gains a new name to depend on.

Take an older label of 1.2-beta, a newer label of 1.3-beta and Diff.Down false. Today o and nw become those labels with the plain hyphen swapped for the non-breaking one, and the result is Loc.F with diff.banner, both labels and the count. With the new members Text goes to ChangeText, Side yields the same two strings, and the same key receives the same arguments in the same order. With Diff.Down true only the key becomes diff.banner.down, as it does now.

The equal-version case has one subtlety worth keeping. It is tested before Diff.Down, so a pair with the same version gets diff.banner.same even if Down happens to be set. Since Text still asks SameVersion first, that precedence holds. If ProjectVersion on the newer side is null there, the sentence shows a question mark, because the fallback is applied before Tight, whose own null handling would otherwise give an empty string. I keep that expression whole and do not route it through Side, since it uses the raw project version and not a label.

The commands have a similar unevenness. HideCmd passes Seen by name, while OpenCmd spells out its body in a lambda with the enabling condition trailing after the closing brace. Moving the body into Open makes both read alike and puts the condition next to the command it governs. The order inside matters: Seen runs before main.OpenDiff, so the banner is already dealt with when the diff opens. The comment explaining this moves with the code, and the summary on OpenCmd keeps only what concerns the command itself. It still builds a new command on each read; changing that would be a separate matter.

The header comment needs a correction along the way. It says both commands end in Seen, yet opening calls Seen first and then opens the diff. Saying that both go through Seen is true of either one. As for callers, the main view model constructs the banner from itself, the result and the snapshot list and assigns it to the editor's DiffBanner, and none of that is touched.

A test should pin Text for three results: equal versions with Down set, different versions with Down set, and different versions without it, checking key and argument order. A hyphenated label on each side guards the shared formatting, and a null version in the equal case guards the question mark. For the commands, opening should mark the pair seen before OpenDiff runs. One thing to check is whether any tool collects text keys by looking for a literal directly inside Loc.F, because the two-version keys now sit in a conditional there.

@@ -1,6 +1,6 @@
 /*
  * Holds one numbers diff result and turns it into a banner sentence, with commands to open the
- * full diff or dismiss the banner. Both commands end in Seen, which records the diff pair in
+ * full diff or dismiss the banner. Both commands go through Seen, which records the diff pair in
  * settings, saves, clears the editor's banner and tells the main view model.
  */
 using System;
@@ -29,36 +29,30 @@
         // reading as two versions.
         static string Tight(string s) => (s ?? "").Replace('-', '‑');
 
-        public string Text
-        {
-            get
-            {
-                // n is the localized count phrase for Diff.Numbers, used by all three sentences.
-                var n = Fmt.CountOf(Diff.Numbers, "ui.forms.number");
-                // The same version on both sides gets its own sentence.
-                if (DiffLabels.SameVersion(Diff.Older, Diff.Newer))
-                    return Loc.F("diff.banner.same", Tight(Diff.Newer.ProjectVersion ?? "?"), n);
-                var o = Tight(DiffLabels.Label(Diff.Older, all, Loc.I.Lang));
-                var nw = Tight(DiffLabels.Label(Diff.Newer, all, Loc.I.Lang));
-                // Down selects the downgrade wording; otherwise the plain banner sentence is used.
-                return Diff.Down
-                    ? Loc.F("diff.banner.down", o, nw, n)
-                    : Loc.F("diff.banner", o, nw, n);
-            }
-        }
+        // One side of the diff as the banner names it, in the current language.
+        string Side(SnapshotInfo s) => Tight(DiffLabels.Label(s, all, Loc.I.Lang));
+
+        // The localized count phrase for Diff.Numbers, used by all three sentences.
+        string Count => Fmt.CountOf(Diff.Numbers, "ui.forms.number");
+
+        // The same version on both sides gets its own sentence, whatever Down says.
+        public string Text =>
+            DiffLabels.SameVersion(Diff.Older, Diff.Newer) ? SameText : ChangeText;
+
+        string SameText =>
+            Loc.F("diff.banner.same", Tight(Diff.Newer.ProjectVersion ?? "?"), Count);
+
+        // Down selects the downgrade wording; otherwise the plain banner sentence is used.
+        string ChangeText =>
+            Loc.F(Diff.Down ? "diff.banner.down" : "diff.banner",
+                Side(Diff.Older), Side(Diff.Newer), Count);
 
         public string Sub => Loc.Get("diff.banner.sub");
 
         /// <summary>
-        /// Each read builds a new command, enabled only while no dialog is open; the banner is
-        /// marked seen before the diff opens.
+        /// Each read builds a new command, enabled only while no dialog is open.
         /// </summary>
-        public ICommand OpenCmd => new Cmd(() =>
-        {
-            // The banner teaches once.
-            Seen();
-            main.OpenDiff();
-        }, () => main.Dialog == null);
+        public ICommand OpenCmd => new Cmd(Open, () => main.Dialog == null);
 
         public ICommand HideCmd => new Cmd(Seen);
 
@@ -72,6 +66,13 @@
             main.DiffBannerSeen();
         }
 
+        void Open()
+        {
+            // The banner teaches once, so it is marked seen before the diff opens.
+            Seen();
+            main.OpenDiff();
+        }
+
         public string Automation => Text + " " + Sub;
     }
 }
